When a step of a path is itself a path that begins or ends with "//", the full name comes out with three slashes, such as "a///b", which is not valid XPath. Such nested steps should read the same as the equivalent flat path, and flat paths should keep their current text.

The loop decides where a slash belongs by looking at the text of the current step and of the next one. It recognises the descendant marker only when that text is exactly "//". This works while the marker is a step of its own. A step that is a path in its own right probably arrives with its whole text already joined, so the marker sits at the start or end of a longer string and the equality test misses it.

Take "a" followed by a nested path whose name is "//b". Today nextdesc is false, so "a" gets a separator and the result is "a///b". With "/" followed by "//b", the root is not skipped and the result is "///b", exactly the shape the comment on the root case wants to avoid. The mirror case, "a//" followed by "b", also gives "a///b", because isdesc is false for "a//".

The two flags really ask about the edges that meet at the join: does the current text end with "//", and does the next text start with it? Asking that directly gives "a//b", "//b" and "a//b" for the three inputs, and the root skip and the separator condition can stay as they are. Flattening nested paths before joining would also work, but it needs type checks and recursion for something the text already tells us. I use ordinal comparison, since the culture-sensitive default has no place in matching syntax characters.

A marker on its own both starts and ends with "//", so "a", "//", "b" still gives "a//b", and the empty string used after the last step still leaves nextdesc false. A predicate holding a "//" inside its brackets touches neither edge, so it has no effect. ExpressionTree builds a PathNode from an array of steps; whether that array can hold nested paths today still has to be checked. Tests should pin the three nested shapes beside the flat ones.

@@ -41,8 +41,12 @@
 				// The last step has no next step. Comparing with "" then makes nextdesc false.
 				System.String next = i == M_args.Length - 1?"":names[i + 1];
 				bool isroot = cur.Equals("/");
-				bool isdesc = cur.Equals("//");
-				bool nextdesc = next.Equals("//");
+				// A step can be a path itself, so its name may be longer than the bare "//" marker,
+				// e.g. "//b" or "a//". What matters for joining is only the two edges that meet:
+				// the end of this name and the start of the next one. A bare "//" satisfies both
+				// tests.
+				bool isdesc = cur.EndsWith("//", System.StringComparison.Ordinal);
+				bool nextdesc = next.StartsWith("//", System.StringComparison.Ordinal);
 				// Root followed by "//" is skipped so ["/", "//", a] gives "//a" rather than
 				// "///a".
 				if (isroot && nextdesc)				{
@@ -51,6 +55,8 @@
 				BrileRix.System_Mappings.StringBuilder.append(sb,cur);
 				// "/" separates ordinary steps only. ["a", "b"] gives "a/b", ["/", "a"] gives "/a"
 				// and ["a", "//", "b"] gives "a//b".
+				// Nested paths read like the flat ones: ["a", ["//", "b"]] and [["a", "//"], "b"]
+				// give "a//b", and ["/", ["//", "b"]] gives "//b".
 				if (!isroot && !isdesc && !nextdesc && i < M_args.Length - 1)				{
 					sb.Append("/");
 				}
